SilenceRenderer's late-release bookkeeping writes the same "wait for the dispose, treat a fault as the end, count the late stop" sequence twice. The two copies differ only in the wait limit and the give-up flag. The PlaybackStopped handler is also a long inline lambda inside Start that reaches into the renderer's private stopping flag from outside. I want each piece of this logic expressed once, so the two late-stop paths cannot drift apart. Counters, callbacks, logging and their order must stay exactly as they are today, and callers must see no difference.

The renderer has two jobs that carry most of its logic. The first is to report an unexpected playback stop to whoever started it. The second is to make sure a dispose that outlives the stop timeout still ends up in the diagnostics counters. Both work today, but both are written so that the same idea appears in more than one shape.

Start the late-release side. ReleasePlayerAsync waits up to the stop timeout. On a TimeoutException it counts the unstopped render thread and hands FinishLateReleaseAsync to TrackBackground. FinishLateReleaseAsync waits again, this time up to the guard limit, with three outcomes. If the dispose completes, the code falls through and counts a late stop with wasGaveUp false. If it faults with anything other than a timeout, the empty catch also falls through to that same count. If the guard limit expires, it counts the give-up, detaches FinishAfterGaveUpAsync on Task.Run, logs, and returns. FinishAfterGaveUpAsync awaits the dispose with no limit, swallows any fault, and counts a late stop with wasGaveUp true.

So the shape "await the dispose, swallow a fault because the thread is gone either way, then count CountLateStoppedRenderThread" exists twice, once with a limit and once without. The same rule, that a faulted dispose counts as ended, is written as an empty catch in one place and a commented catch in the other. If someone later decides a fault should be counted differently, they have to find both copies.

I will pull the waiting into one private static helper, EndsWithinAsync(Task dispose, TimeSpan limit). It returns false when the wait ends in a TimeoutException and true otherwise, whether the dispose succeeded or faulted. FinishLateReleaseAsync then reads as an if: when the helper returns true it counts wasGaveUp false and returns. Otherwise it does exactly what the old timeout catch did, in the same order: CountGuardGaveUp, then the detached Task.Run, then the TryLog call. FinishAfterGaveUpAsync becomes two statements: await the helper with Timeout.InfiniteTimeSpan, ignore the result, and count wasGaveUp true. Task.WaitAsync accepts InfiniteTimeSpan as "no limit", so that call behaves like the plain await it replaces. The file already uses Task and TimeSpan without usings, which suggests implicit usings are on, so Timeout from System.Threading should resolve without a new import. That still has to be checked at build time.

I considered going further and folding the give-up path into a single method that awaits until the dispose really ends. That method would keep the task passed to TrackBackground alive until the dispose finishes, not just until the guard limit. TrackBackground probably exists so shutdown can wait on these tasks, so the guard limit would stop bounding that wait. The split between the tracked watcher and the detached Task.Run is deliberate, so I keep it. I also considered moving the four threaded values (diagnostics, device id, logger, guard limit) into a small nested class. That is more churn than the duplication justifies, and the static shape of ReleasePlayerAsync is internal and probably exercised directly by tests, so its signature stays untouched.

ReleasePlayerAsync itself does not use the new helper, on purpose. Its semantics differ: a dispose that faults within the stop timeout propagates out of ReleaseAsync to the caller, and only the timeout is caught. Routing it through a helper that swallows faults would silently change what the resources code receives from ReleaseAsync. That caller reads the boolean to decide whether to keep its device lease, so this path must not change.

One subtle case deserves a check. Suppose the dispose task itself faults with a TimeoutException within the guard limit. Today that lands in the catch (TimeoutException) of FinishLateReleaseAsync and is treated as a give-up. With the helper it returns false, so it is also treated as a give-up. The behaviour is identical, and the helper's comment says false means the wait ended in a TimeoutException rather than claiming it only means the limit expired. In FinishAfterGaveUpAsync the result is discarded, so a dispose that throws TimeoutException there is still counted as a late stop, as it is today.

Now the reporting side. Start builds the player, creates the renderer, and then subscribes a lambda of about twenty lines. The lambda checks renderer._stopping, calls onStoppedWithError when there is an exception, and counts a handler error if the callback throws. It is a static method poking at an instance's private volatile field through a captured local. It also captures diagnostics separately, even though the renderer already holds the same object in _diagnostics.

I will give the renderer a readonly _onStoppedWithError field, set through one more constructor parameter, and an instance method OnPlaybackStopped(Exception? error) that holds the try/catch. The subscription shrinks to a one-line lambda passing e.Exception. I pass the exception rather than the event args so I don't have to name the event-args type of WasapiPlayer's PlaybackStopped. That keeps the method independent of how NAudio declares the event. The comments about requested stops already being handled, the event thread, and the shared counter move along with the code. The handler now reads _stopping and _diagnostics directly. The failure path in Start still sets renderer._stopping before disposing, and that stays as it is.

The constructor is private and only Start calls it, so adding a parameter breaks no caller outside the class. Start's public signature is unchanged, so the capture-attempt code that calls SilenceRenderer.Start compiles and behaves as before. ReleaseAsync and DisposeAsync are not touched.

Here is an example on the reporting path. The device is unplugged while playing, so NAudio raises PlaybackStopped with a non-null exception while _stopping is false. Today the lambda sees e.Exception is an error and calls onStoppedWithError(error). After the change the lambda passes e.Exception to OnPlaybackStopped, which sees a non-null error while _stopping is false and makes the same call. If ReleaseAsync has already set _stopping to true, both versions ignore the event. If onStoppedWithError throws, both versions call CountHandlerError once on the same diagnostics instance.

Here is an example on the release path, with a stop timeout of 5 seconds as StopTimeout declares. The dispose faults 8 seconds in and the guard limit is longer than that. Today ReleasePlayerAsync times out at 5 seconds, counts the unstopped thread and returns false. FinishLateReleaseAsync then catches the fault in its empty catch and counts CountLateStoppedRenderThread(deviceId, wasGaveUp: false). With the new lines, EndsWithinAsync swallows the fault and returns true, and the same call with wasGaveUp false follows. If the dispose instead hangs past the guard limit, both versions count the give-up, start the detached watcher and log. When the dispose eventually ends, the watcher counts wasGaveUp true.

A test should pin down four sequences through ReleasePlayerAsync, using a TaskCompletionSource as the dispose task and short timeouts. The first completes within the stop timeout: true is returned and nothing late is counted. The second completes between the stop timeout and the guard limit: one late stop with wasGaveUp false. The third faults in that window: also false, and no exception escapes the tracked task. The fourth completes only after the guard limit: a give-up, then later one late stop with wasGaveUp true. A further case should fault the task within the stop timeout and assert the fault still propagates out of ReleasePlayerAsync, so the untouched path stays as it is.

@@ -15,11 +15,19 @@
     private readonly string _deviceId;
     private readonly ILogger _logger;
     private readonly TimeSpan _guardLimit;
+    private readonly Action<Exception?> _onStoppedWithError;
     private volatile bool _stopping;
 
-    private SilenceRenderer(WasapiPlayer player, CaptureDiagnostics diagnostics, string deviceId, ILogger logger, TimeSpan guardLimit)
+    private SilenceRenderer(
+        WasapiPlayer player,
+        Action<Exception?> onStoppedWithError,
+        CaptureDiagnostics diagnostics,
+        string deviceId,
+        ILogger logger,
+        TimeSpan guardLimit)
     {
         _player = player;
+        _onStoppedWithError = onStoppedWithError;
         _diagnostics = diagnostics;
         _deviceId = deviceId;
         _logger = logger;
@@ -46,27 +54,10 @@
             .WithEventSync()
             .WithLatency(LatencyMilliseconds)
             .Build();
-        var renderer = new SilenceRenderer(player, diagnostics, deviceId, logger, guardLimit);
+        var renderer = new SilenceRenderer(player, onStoppedWithError, diagnostics, deviceId, logger, guardLimit);
         try
         {
-            player.PlaybackStopped += (_, e) =>
-            {
-                try
-                {
-                    // A stop this object requested is already being handled.
-                    // PlaybackStopped is raised on NAudio's event thread, so one
-                    // throwing handler must not kill it.
-                    if (!renderer._stopping && e.Exception is { } error)
-                    {
-                        onStoppedWithError(error);
-                    }
-                }
-                catch (Exception)
-                {
-                    // Handler failures travel through the same shared counter.
-                    diagnostics.CountHandlerError();
-                }
-            };
+            player.PlaybackStopped += (_, e) => renderer.OnPlaybackStopped(e.Exception);
             player.Init(new SilenceProvider(player.DeviceMixFormat));
             player.Play();
             return renderer;
@@ -76,6 +67,25 @@
             renderer._stopping = true;
             player.Dispose();
             throw;
+        }
+    }
+
+    // PlaybackStopped is raised on NAudio's event thread, so one throwing
+    // handler must not kill it.
+    private void OnPlaybackStopped(Exception? error)
+    {
+        try
+        {
+            // A stop this object requested is already being handled.
+            if (!_stopping && error is not null)
+            {
+                _onStoppedWithError(error);
+            }
+        }
+        catch (Exception)
+        {
+            // Handler failures travel through the same shared counter.
+            _diagnostics.CountHandlerError();
         }
     }
 
@@ -127,36 +137,42 @@
         ILogger logger,
         TimeSpan guardLimit)
     {
-        try
+        if (await EndsWithinAsync(dispose, guardLimit).ConfigureAwait(false))
         {
-            await dispose.WaitAsync(guardLimit).ConfigureAwait(false);
-        }
-        catch (TimeoutException)
-        {
-            diagnostics.CountGuardGaveUp(deviceId);
-            // The actual Dispose may still finish after the give-up, so the
-            // counter is corrected when it does.
-            _ = Task.Run(() => FinishAfterGaveUpAsync(dispose, diagnostics, deviceId));
-            CaptureAttempt.TryLog(() => CaptureAttempt.LogSilenceGaveUp(logger, guardLimit));
+            diagnostics.CountLateStoppedRenderThread(deviceId, wasGaveUp: false);
             return;
         }
-        catch (Exception)
-        {
-        }
-        diagnostics.CountLateStoppedRenderThread(deviceId, wasGaveUp: false);
+        diagnostics.CountGuardGaveUp(deviceId);
+        // The actual Dispose may still finish after the give-up, so the
+        // counter is corrected when it does.
+        _ = Task.Run(() => FinishAfterGaveUpAsync(dispose, diagnostics, deviceId));
+        CaptureAttempt.TryLog(() => CaptureAttempt.LogSilenceGaveUp(logger, guardLimit));
     }
 
     // Counts the late stop of a dispose that finished after the give-up.
     private static async Task FinishAfterGaveUpAsync(Task dispose, CaptureDiagnostics diagnostics, string deviceId)
     {
+        // No limit: only the dispose's own end, success or fault, resumes here.
+        await EndsWithinAsync(dispose, Timeout.InfiniteTimeSpan).ConfigureAwait(false);
+        diagnostics.CountLateStoppedRenderThread(deviceId, wasGaveUp: true);
+    }
+
+    // `false` when the wait ends in a TimeoutException, which is how an
+    // expired limit shows. A faulted dispose counts as ended: its thread is
+    // gone either way.
+    private static async Task<bool> EndsWithinAsync(Task dispose, TimeSpan limit)
+    {
         try
         {
-            await dispose.ConfigureAwait(false);
+            await dispose.WaitAsync(limit).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            return false;
         }
         catch (Exception)
         {
-            // Dispose failed after the give-up
         }
-        diagnostics.CountLateStoppedRenderThread(deviceId, wasGaveUp: true);
+        return true;
     }
 }
